When the bench fails, its errors are too thin to act on. An exception from a publisher's Start, Stop or one exchange phase comes out bare, with nothing to say which publisher or phase failed. A server store that can't be read reports only a line and position. A failed seal shows the helper's error but not the file. A Stop that throws in Dispose leaves the other publishers running and the temp folder on disk, with no word of where it is. Failures should name the publisher, phase and path involved. Disposal should still try every step and report all that went wrong.

The bench is the shared plumbing of the integration tests. It writes server.xml, builds publishers from XML, starts them, runs Exchange and cleans up in Dispose. Most test failures pass through it. Today it adds nothing to the exceptions that cross it. Exchange runs three ForEach phases over the publishers, calling Upload, Download and AcceptResponses. If one of those calls throws, the test sees the raw exception with no hint of the phase or the publisher. In a two-publisher test where both sides share one transport folder, that is the first thing one needs to know.

Take a test that exchanges between sender and receiver, where receiver's Download throws an IOException about a missing file. Today the test output shows that IOException and its stack. Under the new lines it shows an InvalidOperationException reading "Download failed for publisher 'receiver' (home <Root>\receiver): " followed by the original message. The original stays as the inner exception, so nothing of it is lost.

PublisherService offers no name I can rely on here. The bench is the one place that knows the name, since Publisher receives it. So Publisher records a description for each service it builds, made of the quoted name and its home folder. Exchange and Seal are static and have no bench instance, so the record can't be an instance field. A plain static dictionary would keep every service of every test alive and grow for the whole run. A static ConditionalWeakTable keyed on the service avoids that: an entry goes away with its publisher, though every test's entries sit in the one shared table. That needs System.Runtime.CompilerServices. A publisher built some other way has no entry, and Describe then says so rather than failing.

One small helper, Step, runs an action and wraps whatever it throws with the phase and the description. Start, Stop, the three Exchange phases and the stops in Dispose all go through it. I use lambdas rather than method groups, so it does not matter whether Upload and the others return a value. The order stays exactly as it is. Every publisher uploads before any downloads, and downloads finish before responses are accepted, so the comment in Exchange stays true. In Start, a publisher is still added to started only after its Start returns.

The cost is the exception type. A test that expects a specific exception from Start, Stop or Exchange would now get InvalidOperationException, with the original as InnerException. It still has to be checked that no test asserts on those types. I doubt any do, because the bench is set-up code and tests that probe failures probably call the publisher directly.

Store() deserializes server.xml. When the XML is malformed or doesn't match StoreData, XmlSerializer throws InvalidOperationException, and the message gives only a line and position. That file was written by a worker or by RmsStore, then the bench deletes it in Dispose, so the text is gone by the time anyone looks. The new catch rethrows the same exception type, with the store path, the original message and the file's text, and keeps the original as inner. File.OpenRead shares for reading, so File.ReadAllText can open the file while the stream is still open. A missing file already raises FileNotFoundException with the path, so I leave that case alone.

Seal already fails the test through Assert.True with the helper's error text. It does not say which file or which publisher's key. The message gains the path and the description. The condition is still evaluated before the message string is built, so error is set by then, as it is now.

Dispose is the weakest spot. Today, if one publisher's Stop throws, the loop ends there. The remaining publishers stay running and Directory.Delete never runs. The static plug-in and store state then leak into the next test, and the folder stays in temp with no mention of its path. Under the new lines each stop is tried on its own and its failure is recorded. The folder is deleted even if a stop failed. If the delete itself fails with an IOException or UnauthorizedAccessException, I record that too, with Root and a listing of what is left. Then one AggregateException names the bench folder and carries every failure.

I keep the deletion after the stops. A publisher that failed to stop may still hold a file, and then the delete fails and is reported with the leftover listing, which is exactly what one needs to see. The existing comment said the folder is deleted after the publishers are stopped. It now says it is deleted after each stop has been tried, failed or not.

For example, a bench starts sender and receiver, and sender's Stop throws. Today receiver's Stop never runs, the folder stays, and the test sees sender's exception alone. Under the new lines receiver is stopped and the folder is deleted. Dispose then throws an AggregateException, "Bench <Root> did not shut down cleanly", with one inner exception, "Stop failed for publisher 'sender' …". If nothing goes wrong, Dispose throws nothing, as now.

Building the leftover listing could itself throw if Root is gone. Directory.Delete raises DirectoryNotFoundException, an IOException, when the folder doesn't exist. So the listing checks Directory.Exists first and reports "nothing" otherwise. The listing uses SearchOption.AllDirectories, so a locked file deep in a publisher's local folder shows up by its full path.

A test should pin down a few things. A publisher whose Upload throws makes Exchange throw with "Upload failed for publisher 'name'" and the original as inner. A bench with a corrupted server.xml makes Store() throw with the store path in the message. A bench with two started publishers, where the first one's Stop throws, still stops the second and removes Root, and Dispose then throws an AggregateException with a single inner exception.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Xml;
 using System.Xml.Serialization;
 using Brarovo.Data;
@@ -30,6 +31,9 @@
 	{
 		private static readonly XmlSerializer storeSerializer = new XmlSerializer(typeof(StoreData));
 		private readonly List<PublisherService> started = new List<PublisherService>();
+		// Failures name a publisher by the description recorded when the bench built it. The
+		// table is weak, so entries go away with their publishers.
+		private static readonly ConditionalWeakTable<PublisherService, string> names = new ConditionalWeakTable<PublisherService, string>();
 
 		public Bench(StoreData store)
 		{
@@ -55,7 +59,17 @@
 		public StoreData Store()
 		{
 			using (var stream = File.OpenRead(StorePath))
-				return (StoreData)storeSerializer.Deserialize(stream);
+			{
+				try
+				{
+					return (StoreData)storeSerializer.Deserialize(stream);
+				}
+				catch (InvalidOperationException e)
+				{
+					// The serializer names only a line and position; the text shows what was written.
+					throw new InvalidOperationException("Cannot read the server store " + StorePath + ": " + e.Message + Environment.NewLine + File.ReadAllText(StorePath), e);
+				}
+			}
 		}
 
 		public PublisherService Publisher(string name, Type worker, string settings, string transport, bool duplex = true, params string[] organizations)
@@ -67,14 +81,16 @@
 				+ "' transport='" + At(transport) + "' duplex='" + (duplex ? "true" : "false") + "' localDir='" + At(name + "-local") + "'>"
 				+ string.Concat((organizations.Length == 0 ? new[] { "100" } : organizations).Select(o => "<organization id='" + o + "' />"))
 				+ "<settings>" + settings + "</settings></publisher>");
-			return new PublisherService(document.DocumentElement);
+			var publisher = new PublisherService(document.DocumentElement);
+			names.Add(publisher, "'" + name + "' (home " + At(name) + ")");
+			return publisher;
 		}
 
 		public void Start(params PublisherService[] publishers)
 		{
 			foreach (var publisher in publishers)
 			{
-				publisher.Start();
+				Step("Start", publisher, () => publisher.Start());
 				// A publisher is added only after Start returns, so one whose Start throws is not
 				// stopped again in Dispose.
 				started.Add(publisher);
@@ -85,7 +101,7 @@
 		{
 			// The publisher is removed first so that Dispose won't stop it a second time.
 			started.Remove(publisher);
-			publisher.Stop();
+			Step("Stop", publisher, () => publisher.Stop());
 		}
 
 		/// <summary>Upload, delivery and responses between publishers already started.</summary>
@@ -94,9 +110,10 @@
 			// Each phase runs for every publisher before the next phase starts. One side's upload
 			// is therefore in transport before the other downloads, and responses written during
 			// download are accepted within the same call.
-			publishers.ToList().ForEach(p => p.Upload());
-			publishers.ToList().ForEach(p => p.Download());
-			publishers.ToList().ForEach(p => p.AcceptResponses());
+			// A failure names its phase and publisher.
+			publishers.ToList().ForEach(p => Step("Upload", p, () => p.Upload()));
+			publishers.ToList().ForEach(p => Step("Download", p, () => p.Download()));
+			publishers.ToList().ForEach(p => Step("AcceptResponses", p, () => p.AcceptResponses()));
 		}
 
 		/// <summary>Writes the text as a container with the publisher's key, as the accounting side does.</summary>
@@ -105,7 +122,8 @@
 			Directory.CreateDirectory(Path.GetDirectoryName(path));
 			string error;
 			// Fails the test with the helper's error text if the container can't be written.
-			Assert.True(CryptoContainerHelper.WriteContainer(publisher.Crypter, System.Text.Encoding.UTF8.GetBytes(text), out error, path, typeof(Bench), null), error);
+			Assert.True(CryptoContainerHelper.WriteContainer(publisher.Crypter, System.Text.Encoding.UTF8.GetBytes(text), out error, path, typeof(Bench), null),
+				"Cannot seal " + path + " for publisher " + Describe(publisher) + ": " + error);
 			return path;
 		}
 
@@ -119,11 +137,54 @@
 
 		public void Dispose()
 		{
+			var failures = new List<Exception>();
 			foreach (var publisher in started.ToArray())
-				publisher.Stop();
-			// The folder is deleted recursively, after the publishers this bench started are
-			// stopped.
-			Directory.Delete(Root, true);
+			{
+				try
+				{
+					Step("Stop", publisher, () => publisher.Stop());
+				}
+				catch (Exception e)
+				{
+					failures.Add(e);
+				}
+			}
+			// The folder is deleted recursively, after a stop has been tried for each publisher this
+			// bench started, whether or not it succeeded.
+			try
+			{
+				Directory.Delete(Root, true);
+			}
+			catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+			{
+				failures.Add(new IOException("Cannot delete bench folder " + Root + "; left: " + Leftovers(), e));
+			}
+			if (failures.Count > 0)
+				throw new AggregateException("Bench " + Root + " did not shut down cleanly", failures);
+		}
+
+		private string Leftovers()
+		{
+			return Directory.Exists(Root) ? string.Join(", ", Directory.GetFileSystemEntries(Root, "*", SearchOption.AllDirectories)) : "nothing";
+		}
+
+		private static string Describe(PublisherService publisher)
+		{
+			string description;
+			return names.TryGetValue(publisher, out description) ? description : "not built by a bench";
+		}
+
+		/// <summary>Runs one step of a publisher; a failure names the step and the publisher.</summary>
+		private static void Step(string phase, PublisherService publisher, Action action)
+		{
+			try
+			{
+				action();
+			}
+			catch (Exception e)
+			{
+				throw new InvalidOperationException(phase + " failed for publisher " + Describe(publisher) + ": " + e.Message, e);
+			}
 		}
 
 		public static ExternalCafeSession Session(int number, DateTime opened, DateTime? closed, int revision)
